The fake logo server in the download tests can only answer with the logo bytes or a 404, so no test covers how a logo download reacts to a server error. Tests should be able to make chosen paths fail with a given status. Then the error report and the handling of later rows can be checked for such failures too.

The serving loop looks up the request's AbsolutePath in the files dictionary. It writes the bytes on a hit and sets StatusCode to 404 otherwise. The only failure a test can provoke is therefore "not found". A logo URL can also fail with a server-side error such as a 500, and nothing exercises that. The existing missing-logo test only shows that a 404 ends up in the error message and that a later row still downloads.

I want a second dictionary, statuses, keyed the same way as files, that maps a path to a status code. Serve checks it first. A listed path gets that code and no body, and the old files lookup and the 404 fallback follow unchanged. I could special-case magic paths such as "/status/500" inside Serve instead. A dictionary matches how files already configures the server per test, and it keeps paths meaningless. The field sits next to Serve, where it is used. Each test gets a fresh instance, so the dictionary starts empty every time. As with files, the test thread fills it before any request, so the serving thread only reads it.

Under the current lines, a request for "/broken.png" that is not in files gets 404. With statuses["/broken.png"] = 500 it gets 500 and an empty body. A path that is in neither dictionary still gets 404, so the existing tests behave as before. The comment about AbsolutePath keeping the leading slash now applies to both dictionaries and is reworded to say so. The file's header comment says every unknown path gets 404, which stops being true, so it gets mended as well.

The new test runs a DownloadPublisherLogoCommand against a path that answers 500. It asserts that the ErrorEvent message contains "500", the same way the 404 test checks "404". The message probably comes from the response status, so it should carry the code. The test then passes a table through addMultiple where the failing row comes before a good row, and checks that the good row's logo is saved byte for byte. This shows that a server error, like a 404, does not stop later publishers from getting their logos.

@@ -1,6 +1,7 @@
 /*
  * Tests logo downloads against a local HttpListener that serves bytes from the files dictionary by
- * URL path and answers 404 for any other path. The constructor picks a free port, starts the
+ * URL path, answers with the code from the statuses dictionary for paths listed there instead,
+ * and answers 404 for any other path. The constructor picks a free port, starts the
  * server on a background thread and deletes the PublisherLogos folder, so each test sees only its
  * own downloads. Dispose closes the listener, which ends the serving loop. Rows built by Table
  * pair a site id with a URL, and the tests compare the saved files byte for byte.
@@ -43,6 +44,9 @@
             }
         }
 
+        // Paths listed here are answered with the given status code and no body.
+        private Dictionary<string, int> statuses = new Dictionary<string, int>();
+
         private void Serve()
         {
             try
@@ -53,9 +57,14 @@
                     // throw, which ends the loop through the catch.
                     HttpListenerContext context = listener.GetContext();
                     byte[] body;
-                    // AbsolutePath keeps the leading slash, so the keys are "/a.png" and not
-                    // "a.png".
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                    int status;
+                    // AbsolutePath keeps the leading slash, so the keys of both dictionaries are
+                    // "/a.png" and not "a.png".
+                    if (statuses.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                    {
+                        context.Response.StatusCode = status;
+                    }
+                    else if (files.TryGetValue(context.Request.Url.AbsolutePath, out body))
                     {
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
@@ -125,5 +134,22 @@
             // Row 23 is still saved even though row 22 failed before it.
             Assert.Equal(files["/c.png"], File.ReadAllBytes(Path.Combine(folder, "23.png")));
         }
+
+        [Fact]
+        public void ServerErrorRaisesErrorAndLaterRowsStillDownload()
+        {
+            files["/a.png"] = new byte[] { 5, 6 };
+            statuses["/broken.png"] = 500;
+            string error = null;
+            DownloadPublisherLogoCommand cmd = new DownloadPublisherLogoCommand(31, baseUrl + "broken.png");
+            cmd.ErrorEvent += new AbstractCommand.Error(delegate(string msg) { error = msg; });
+            cmd.execute();
+            Assert.Contains("500", error);
+
+            DataTable table = Table(31, "broken.png", 32, "a.png");
+            PublisherLogoDownloadManager.Instance.addMultiple(ref table);
+
+            Assert.Equal(files["/a.png"], File.ReadAllBytes(Path.Combine(folder, "32.png")));
+        }
     }
 }
